Furniture item definitions carry a gem rate per minute and a gem maximum, but they offer no way to ask how many gems a piece has gathered after a given time, or how long it takes to fill. Each caller has to redo the per-minute-to-seconds conversion and apply the cap on its own. The definition should answer both questions, respecting the cap, so store and timer displays agree.

The definition today is plain data. `furnitureGemsGainedPerMinute` and `furnitureGemsMax` are read from the chart and nothing in the class connects them. So any code that wants to know a piece's gem total after some time has to know three things. The rate is per minute. Elapsed time in the game is in seconds. The total must stop at `furnitureGemsMax`. The energy side of the program already does its own division, `furnitureEnergyUsedPerMinute / 60f`, and gem code probably repeats the same pattern. That is where disagreements creep in, such as a timer that shows a different fill time than the amount the piece actually reaches.

The two values belong to the item, so I want the item to answer the two natural questions itself. The first is how many gems it gains from empty over a number of seconds. The second is how many seconds it needs to reach its maximum. I could expose per-second rate properties instead, or put the helpers on the energy calculation side next to the existing energy math. A per-second rate still leaves the cap to every caller, though, and the cap is the part that is easy to forget. A helper elsewhere would need the item passed in anyway and would not be found by someone reading the definition. Two small methods on the definition keep the rule in one place and change no existing field, so every current reader of these fields compiles and behaves as before.

Edge cases need clear answers. A rate of zero or below means the piece gains nothing. The energy code checks `furnitureGemsGainedPerMinute >= 0.0`, which suggests negative or zero rates occur. So the gain method returns 0 for such a rate and also for a time of zero or less, and the fill-time method returns `float.PositiveInfinity`. A maximum of zero or below is read as no cap. This matters for non-furniture items, whose columns are probably empty and load as zero: they should not be clamped to zero gems, and they never fill. I document that reading on the field itself so the meaning of a non-positive maximum is stated where the value lives. Clamping uses `System.Math.Min` fully qualified, so the file needs no new import.

Take a piece with a rate of 2 and a maximum of 10. Over 120 seconds it gains 120 × (2 / 60) = 4 gems. Over 600 seconds the raw value is 20, and the method returns 10. Its fill time is 10 / (2 / 60) = 300 seconds. With the same rate and a maximum of 0, 600 seconds gives the uncapped 20, and the fill time is infinity. With a rate of 0, both methods report "nothing" regardless of time: 0 gems and infinity. Today none of these answers exist on the definition at all.

A test should cover four things. It should check the linear case below the cap and clamping exactly at and beyond the cap. It should check that a non-positive maximum means uncapped with infinite fill time. It should check that a non-positive rate or time gives zero. Finally, it should check that the gain after exactly the reported fill time equals the maximum.

@@ -53,6 +53,10 @@
 	public string furnitureInteractQuest;
 	public string furnitureInteractionType;
 	public string furnitureAudioDrop;
+	/// <summary>
+	/// Gems a furniture piece holds at most. The gem helpers below treat a value of zero or less
+	/// as no cap.
+	/// </summary>
 	public float furnitureGemsMax;
 	public float furnitureEnergyUsedPerMinute;
 
@@ -97,4 +101,36 @@
 		furnitureGemsMax = LoadFloat("FurnitureGemsMax");
 		furnitureEnergyUsedPerMinute = LoadFloat("FurnitureEnergyUsedPerMinute");
 	}
+
+	/// <summary>
+	/// Gems this furniture gains from empty over the given number of seconds, at
+	/// furnitureGemsGainedPerMinute and capped at furnitureGemsMax when that is above zero.
+	/// Returns 0 for items that gain no gems or for a time of zero or less.
+	/// </summary>
+	public float GetGemsGainedOverSeconds(float seconds)
+	{
+		if (furnitureGemsGainedPerMinute <= 0f || seconds <= 0f)
+		{
+			return 0f;
+		}
+		float gems = seconds * (furnitureGemsGainedPerMinute / 60f);
+		if (furnitureGemsMax > 0f)
+		{
+			gems = System.Math.Min(gems, furnitureGemsMax);
+		}
+		return gems;
+	}
+
+	/// <summary>
+	/// Seconds this furniture takes to fill from empty to furnitureGemsMax, or
+	/// float.PositiveInfinity when it gains no gems or its gems are not capped.
+	/// </summary>
+	public float GetSecondsUntilGemsFull()
+	{
+		if (furnitureGemsGainedPerMinute <= 0f || furnitureGemsMax <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return furnitureGemsMax / (furnitureGemsGainedPerMinute / 60f);
+	}
 }
